Any view model can marshal work onto the interface thread with Invoke, but that synchronous path is incomplete and fragile.

It cannot hand a value back to the calling thread. An exception thrown on the interface thread reaches the caller with its stack trace cut off at Invoke. Worst, if the dispatcher shuts down or drops the queued work, the calling thread waits forever.

Invoke should be able to return the result of the work. Exceptions should keep their original trace. A dropped operation should end the wait with a clear exception instead of hanging.

Today Invoke takes an Action and a priority. When the caller is already on the dispatcher's thread, CheckAccess is true and the action runs directly. Otherwise the action is wrapped in a lambda and queued with BeginInvoke. The lambda records any exception in a local and sets a ManualResetEventSlim in a finally block. The calling thread blocks on done.Wait() and then rethrows with `throw exception`. The comment explains the reason for this design: Mono's Dispatcher.Invoke never returns to another thread, so the code cannot simply call it.

The first gap is that the method returns nothing. A view model that needs to read something owned by the interface thread has to declare a local outside the lambda and assign it inside. The marshalling code already holds the value at the point where it could return it, and callers then repeat that capture pattern themselves.

The second gap is that `throw exception` resets the stack trace to the rethrow site. Take a worker thread calling Invoke with an action that throws a FormatException three frames deep on the interface thread. The caller today gets a FormatException whose trace begins inside Invoke. The frames that actually failed are gone.

The third gap is the most serious. done.Wait() has no way out except the finally block of the queued lambda, and that block only runs if the dispatcher actually executes the operation. If the dispatcher has shut down, the operation is aborted and never runs. The same happens if the dispatcher shuts down while the operation is still queued. In either case the worker blocks forever. That is likely during application exit, when background firmware work may still be calling Invoke. It also applies to the test setup, which runs a dispatcher on a background thread.

I want one method that carries all of this, rather than three patches to the Action version. I will add a generic Invoke<T> that takes a Func<T> and the same optional priority, and make it the single implementation. The existing Invoke(Action) becomes a one-line wrapper: Invoke<object> with a lambda that runs the action and returns null. Every current call site keeps compiling and behaves as before. The firmware record view model passes `new System.Action(...)` explicitly, so overload resolution still binds to the Action version.

A lambda written with an expression that yields a value would now bind to the generic overload, since C# prefers the delegate with a return type. The work still runs the same way on the same thread, and the caller may simply ignore the result. So nothing a caller relies on changes there.

The same-thread shortcut stays exactly as it is: if CheckAccess is true, the function is called directly and its value returned. Its comment carries over with "action" changed to "function", and it still notes that the priority is ignored on that path.

For the stack trace, the lambda captures the exception with ExceptionDispatchInfo.Capture. After the wait, the calling thread calls Throw on it. This needs a using for System.Runtime.ExceptionServices. The exception type and instance the caller sees are unchanged; only the trace now keeps the frames from the interface thread. In the FormatException example, the caller still catches the same FormatException, and its trace now shows the three failing frames followed by the rethrow. I update the existing comment about exceptions so it says this.

For the abort case, I keep the DispatcherOperation that BeginInvoke returns and subscribe to its Aborted event. The handler marks a flag and sets the event. Subscribing alone is not enough, because the abort may already have happened between BeginInvoke and the subscription. Also, an operation queued after shutdown probably comes back already marked aborted without raising anything. So after subscribing I read operation.Status, and if it is DispatcherOperationStatus.Aborted I mark and set the event myself.

After the wait the order of checks matters. A captured exception is thrown first, an abort second, and only then is the result returned. The two cannot both occur, because an operation that started running cannot be aborted. For the abort I throw an InvalidOperationException stating that the operation was aborted before it ran. A caller that used to hang now gets an exception it can handle on the way out.

One consequence concerns disposal of the event. Today it sits in a using block. With the abort handler there is a real window: I might see Aborted in Status, set the event, finish waiting and dispose it, while the dispatcher thread is still about to raise Aborted and call Set on it. That would throw ObjectDisposedException on the dispatcher thread. I therefore no longer dispose the event and say why in a comment. ManualResetEventSlim only creates a kernel handle when its WaitHandle is requested, which never happens here, so leaving it to the collector costs nothing. This also removes a subtle race the present using block already has, where Set may still be finishing when Wait returns.

The shared locals result, exception and aborted are written on one thread and read on another. Set and Wait on the event act as the memory barrier between them, as they already do for the exception local today.

I am leaving several things alone. BeginInvoke keeps its void signature. The static dispatcher and the constructor are untouched, and the constructor's remark about passing a dispatcher before Invoke still holds for both overloads. OnPropertyChanged and Dispose are unaffected.

A test built on the existing setup should pin down three things. The setup is a background thread running Dispatcher.Run with a ViewModelBase created on it. First, Invoke<int> called from the test thread returns 42 when the function returns 42, where today Invoke cannot return the value. Second, an exception thrown inside the function arrives with the throwing method's name in its stack trace. Third, after calling InvokeShutdown on that dispatcher, Invoke throws InvalidOperationException promptly instead of blocking. A bounded task wait around the call makes a regression fail rather than hang the test run.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows.Threading;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using FirmwareUpdateUtilities;
 
 namespace Utilities
@@ -47,34 +48,59 @@
         {
             dispatcher.BeginInvoke(dispPrio, action);
         }
+        /// <summary>
+        /// Runs the action on the dispatcher's thread and waits for it to finish.
+        /// </summary>
         public void Invoke(Action action, DispatcherPriority dispPrio = DispatcherPriority.Normal)
         {
-            // When already on the dispatcher's thread the action runs directly, which avoids a
+            Invoke<object>(() => { action(); return null; }, dispPrio);
+        }
+        /// <summary>
+        /// Runs the function on the dispatcher's thread, waits for it to finish and returns its
+        /// result. Throws InvalidOperationException if the operation is aborted before it runs.
+        /// </summary>
+        public T Invoke<T>(Func<T> func, DispatcherPriority dispPrio = DispatcherPriority.Normal)
+        {
+            // When already on the dispatcher's thread the function runs directly, which avoids a
             // blocking cross-thread call and ignores the priority.
             if (dispatcher.CheckAccess())
             {
-                action();
+                return func();
             }
-            else
+            // Queued and waited for, as Mono's Dispatcher.Invoke never returns to another thread;
+            // an exception of the function is thrown here with its original stack trace, as
+            // Invoke does.
+            T result = default(T);
+            ExceptionDispatchInfo exception = null;
+            bool aborted = false;
+            // Not disposed: an abort notice may still arrive on the dispatcher's thread after the
+            // wait has ended, and setting a disposed event would throw there.
+            var done = new ManualResetEventSlim();
+            DispatcherOperation operation = dispatcher.BeginInvoke(dispPrio, new Action(() =>
             {
-                // Queued and waited for, as Mono's Dispatcher.Invoke never returns to another
-                // thread; an exception of the action is thrown here, as Invoke does.
-                Exception exception = null;
-                using (var done = new ManualResetEventSlim())
-                {
-                    dispatcher.BeginInvoke(dispPrio, new Action(() =>
-                    {
-                        try { action(); }
-                        catch (Exception ex) { exception = ex; }
-                        finally { done.Set(); }
-                    }));
-                    done.Wait();
-                }
-                if (exception != null)
-                {
-                    throw exception;
-                }
+                try { result = func(); }
+                catch (Exception ex) { exception = ExceptionDispatchInfo.Capture(ex); }
+                finally { done.Set(); }
+            }));
+            // An aborted operation, for instance because the dispatcher shuts down, never runs, so
+            // the wait is released then as well. The status is read after subscribing, as the
+            // abort may already have happened.
+            operation.Aborted += (sender, e) => { aborted = true; done.Set(); };
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                aborted = true;
+                done.Set();
             }
+            done.Wait();
+            if (exception != null)
+            {
+                exception.Throw();
+            }
+            if (aborted)
+            {
+                throw new InvalidOperationException("The dispatcher operation was aborted before it ran.");
+            }
+            return result;
         }
         #endregion
         #endregion
